When a caller prepares the call that gets or creates an answer set from a startable questionnaire, it must already know which object the questionnaire is linked to. If that object is only settled later, or changes between preparing and executing, the answer set ends up on the wrong object.

Let callers optionally supply an asynchronous way to determine the linked object, consulted each time the call executes, before the server is contacted. Leaving that function out while asking for this behaviour must be refused immediately. Callers who pass a fixed linked object must notice no difference.

Today the definition holds two references, `_startableQuestionnaireId` and `_linkedObjectId`, both readonly and both assigned in the constructor. `ExecuteCallAsync` hands them unchanged to `GetOrCreateQuestionnaireResultModelFromStartableQuestionnaireAsync`. The linked object is therefore frozen when the definition is built, not when the call is made. That suits a caller who knows the object up front, but someone whose object still has to be looked up has to wait before constructing anything, and someone whose object changes in the meantime has a stale definition in hand.

Staleness matters more here than for an ordinary read. The comment in `ExecuteCallAsync` says the operation has get-or-create semantics for the pair of startable questionnaire and linked object. A wrong second reference does not simply fail; the server may return another object's answer set or create a new one there. Take a startable questionnaire Q1 and a definition built while object A is current, then executed once B is current. The present code asks the server for Q1 with A. With a function that reports the current object, the same sequence asks for Q1 with B, and executing that definition again after a move to C asks for Q1 with C.

I want this to be a separate, named way to build the definition and not a second public constructor. The questionnaire repository constructs it with two references, and a public overload taking a function in the second position could make a literal null argument ambiguous for other callers, if the reference type is a class. A private constructor behind a static factory avoids that, because outside code cannot see it as a candidate, and the factory's name tells the reader that the linked object comes later.

It would be tidier on paper to keep only a function and wrap a fixed reference in a completed task. That would force every call through an async method, though, and an exception thrown directly by `GetService` or by the start of the service call would then surface through the returned task instead of at the call itself. I prefer to leave the existing return statement alone and branch before it only when a function is present. For the repository's case, Q1 with A, the function field is null, the branch is skipped, and the server still receives Q1 with A through the same statement.

The branch decides on whether the function is null, so a null function must never get that far. It would look like the fixed case with `_linkedObjectId` never assigned, and the server could be asked to create an answer set for no object at all. That is why the factory throws an `ArgumentNullException` straight away. A default reference coming out of the function is a different matter: the constructor assigns its linked object without checking it, so I pass the function's outcome on just as faithfully.

In the deferred path I obtain the service first, then await the function, then make the service call. If the function fails, its exception reaches the caller through the task and the get-or-create operation is never started, so nothing is created for an object that could not be determined. I do not remember the outcome between executions, since that would bring the staleness back. The consequence is that the function should look something up and not create something, because it may run more than once; its documentation has to say that it runs at every execution.

Tests should pin down that building a deferred definition does not invoke the function, that one execution invokes it once and passes its outcome along with the startable questionnaire reference, and that a second execution picks up a changed outcome. Further cases are a failing function that leaves the service operation uncalled, a null function refused at creation, and a fixed reference that arrives unchanged. How the base class drives execution, including any retry, still has to be checked, but determining the object per execution probably suits a retry as well.

@@ -3,6 +3,7 @@
 using ZenreNor.PlatformServices.Questionnaire.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ServiceCallDefinitions.QuestionnaireResult
@@ -23,6 +24,11 @@
         /// Het id van het object waaraan de vragenlijst is gelinkt
         /// </summary>
         private readonly HiXObjectReference _linkedObjectId;
+
+        /// <summary>
+        /// Bepaalt het gelinkte object pas bij het uitvoeren; indien gezet wordt <see cref="_linkedObjectId"/> niet gebruikt
+        /// </summary>
+        private readonly Func<Task<HiXObjectReference>> _getLinkedObjectIdAsync;
         #endregion
         #region Overrides of ClientServiceCallDefinitionBase<IQuestionnaireServiceAsync,QuestionnaireResultModel>
         /// <inheritdoc/>
@@ -41,6 +47,27 @@
             _startableQuestionnaireId = startableQuestionnaireId;
             _linkedObjectId = linkedObjectId;
         }
+
+        private CreateAnswerSetFromStartableQuestionnaireServiceCallDefinition(HiXObjectReference startableQuestionnaireId, Func<Task<HiXObjectReference>> getLinkedObjectIdAsync)
+        {
+            _startableQuestionnaireId = startableQuestionnaireId;
+            _getLinkedObjectIdAsync = getLinkedObjectIdAsync;
+        }
+
+        /// <summary>
+        /// Maakt een definitie waarvan het gelinkte object pas bij het uitvoeren van de call wordt bepaald.
+        /// </summary>
+        /// <param name="startableQuestionnaireId">Het id van de startbare vragenlijst.</param>
+        /// <param name="getLinkedObjectIdAsync">Bepaalt het gelinkte object; wordt bij elke uitvoering opnieuw aangeroepen.</param>
+        public static CreateAnswerSetFromStartableQuestionnaireServiceCallDefinition ForDeferredLinkedObject(HiXObjectReference startableQuestionnaireId, Func<Task<HiXObjectReference>> getLinkedObjectIdAsync)
+        {
+            if (getLinkedObjectIdAsync == null)
+            {
+                throw new ArgumentNullException(nameof(getLinkedObjectIdAsync));
+            }
+
+            return new CreateAnswerSetFromStartableQuestionnaireServiceCallDefinition(startableQuestionnaireId, getLinkedObjectIdAsync);
+        }
         #endregion
 
         #region Overrides of HasServiceCallDefinition<IQuestionnaireServiceAsync,CreateAnswerSetAsync>
@@ -55,10 +82,24 @@
         /// <inheritdoc />
         protected override Task<QuestionnaireResultModel> ExecuteCallAsync(ServiceCallContext context)
         {
+            if (_getLinkedObjectIdAsync != null)
+            {
+                return GetOrCreateForDeferredLinkedObjectAsync(context);
+            }
+
             // Get-or-create semantics: for the same startable questionnaire and linked object, the
             // server may return an answer set that already exists.
             return GetService(context).GetOrCreateQuestionnaireResultModelFromStartableQuestionnaireAsync(_startableQuestionnaireId, _linkedObjectId);
         }
+
+        private async Task<QuestionnaireResultModel> GetOrCreateForDeferredLinkedObjectAsync(ServiceCallContext context)
+        {
+            var service = GetService(context);
+
+            // Not remembered between executions: a stale object could get an answer set it should not have.
+            var linkedObjectId = await _getLinkedObjectIdAsync();
+            return await service.GetOrCreateQuestionnaireResultModelFromStartableQuestionnaireAsync(_startableQuestionnaireId, linkedObjectId);
+        }
         #endregion
     }
 }
